The receipt payment check is meant to find payments whose type name is missing, but it stays silent about the most damaged records. A payment record with neither two nor three fields is passed over without a finding, and so is one with no content at all, so a journal can look clean although its payment types were never readable.

Each such record should get its own validation error, worded differently from the empty-name error and giving the field count when there are fields. The existing empty-name finding must stay as it is. Journals containing such records will show additional errors.

The check looks at registration-receipt records that the query helper classes as payments and wants to know whether the payment-type name is filled in. It takes the name from index 0 when the content has 2 fields and from index 1 when it has 3. For every other count the final branch is a bare continue, so the loop moves on and nothing records that a payment went unchecked. The header comment even says so: records of any other length are skipped without an entry.

There is a second silent exit further up. The condition that selects payment records also requires the content to be non-null, so a record classified as a payment but carrying no content never reaches the layout choice. Both exits have the same effect: the name cannot be read, which is worse than a name that is read and found empty, yet only the milder case produces an error. That is the wrong way round for a validation test.

I want both exits to end in a finding. The simplest way to unite them is to drop the content requirement from the condition and derive a field count up front, with missing content counting as 0. The two layout branches then compare that count with 2 and 3, and everything else, null content included, lands in the final branch, which now adds an error before it continues. The null case needs no branch of its own, and neither layout branch can be entered with null content, so the reads inside them stay safe.

I considered reusing the text "PaymentType is not fully set" for these records. I decide against it, because that text says a known field is empty, while here it is unknown which field would be the name. Someone reading the results would look for a blank name and find a record of the wrong shape. So a count of 0 gives "Payment record has no content fields", and any other unrecognised count gives a message with the number in brackets. I also leave out guessing a layout for longer records, for instance by taking index 1 whenever there are at least 3 fields, since nothing in this code supports such a guess.

Take a payment record with 4 fields. Today it matches neither comparison, hits the continue and leaves no trace. Afterwards it yields "Payment record has an unexpected number of fields (4)" together with its origin. A payment record with null content fails the selecting condition today; afterwards its count is 0 and it yields "Payment record has no content fields". A record holding 17, an empty name and 5.00 has 3 fields and gives "PaymentType is not fully set" both before and after.

The origin information is currently assembled inline for the single existing error. With two places reporting, I move that into a small private method that takes the record, its index and the message. The index still comes from searching the full record list for the record, so the existing finding keeps the same reference. That search is linear and now also runs for each malformed record; I accept that, because it happens only per finding and not per record.

Two side effects deserve attention. The payment classification is now also evaluated for records without content, which should be harmless because the helper receives only the content type. More important, the origin is read from the record's DataOrigin, and records that used to be skipped now get there. If a malformed record could lack a DataOrigin, the test would throw where it previously passed by. Loaded records probably always have one, but that still has to be checked against the code that builds them.

Journals that used to pass this test can now show errors, and that is the point of the change. Records without a classification are still ignored, since nothing identifies them as payments. The value and id reads in the two known layouts stay where they are, so whatever those conversions do with bad input does not change. The comments need to follow: the header and the note above the condition both describe the old skipping and would otherwise be false.

A test should pin down one record each with null content, 0, 1 and 4 fields, expecting exactly one error apiece with the right text and index. Alongside those, 2-field and 3-field records with a filled name should give nothing, and the same two with an empty name should give the existing message. A mixed list is worth having too, with a valid payment after a malformed one, to show that the loop carries on after reporting.

@@ -1,7 +1,7 @@
 /*
- * Reports payment records of registration receipts whose payment-type name is empty. Two content
- * layouts are recognised by field count: name and value, or id, name and value. Records of any
- * other length are skipped without an entry.
+ * Reports payment records of registration receipts whose payment-type name is empty or cannot be
+ * read. Two content layouts are recognised by field count: name and value, or id, name and value.
+ * Records of any other length, or without content, are reported with a message of their own.
  */
 using System.IO;
 using System.Linq;
@@ -36,22 +36,24 @@
             {
                 ReportMainProgress(1);
                 // Only registration-receipt records whose content type the query helper classes as
-                // a payment are checked; records lacking a classification or content are ignored.
+                // a payment are checked; records lacking a classification are ignored.
                 if (record != null &&
                     record.Classification != null &&
-                    record.Content != null &&
                     record.Classification.RecordType == P1ContentType.RegistrationReceipt &&
                     P1P2BasedModelQueryHelper.IsPaymentContentType(record.Classification.ContentType))
                 {
+                    // Missing content counts as zero fields, so it is reported like any other
+                    // unrecognised layout.
+                    int fieldCount = record.Content == null ? 0 : record.Content.Count;
                     string paymentTypeName;
                     // The field count selects the layout: with 2 fields the name is at index 0,
                     // and with 3 it is at index 1, after the payment id.
-                    if (record.Content.Count == 2)
+                    if (fieldCount == 2)
                     {
                         paymentTypeName = record.Content.GetContentAsString(0);
                         record.Content.GetContentAsDecimal(1);    // Payment Value
                     }
-                    else if (record.Content.Count == 3)
+                    else if (fieldCount == 3)
                     {
                         record.Content.GetContentAsLong(0);         // PaymentID
                         paymentTypeName = record.Content.GetContentAsString(1);
@@ -59,23 +61,38 @@
                     }
                     else
                     {
+                        // Neither layout applies, so there is no name to check.
+                        AddPaymentRecordError(record, allRecords.IndexOf(record), DescribeUnexpectedLayout(fieldCount));
                         continue;
                     }
 
                     if (string.IsNullOrEmpty(paymentTypeName))
                     {
-                        FileInfo file = record.DataOrigin.OriginalFile;
-                        // The index is found by searching the full record list for this record,
-                        // which gives its position in that list.
-                        DataOriginInfo origin = new DataOriginInfo {OriginalFile = file, IndexReference = allRecords.IndexOf(record)};
-
-                        AddValidationError("PaymentType is not fully set", new ValidationDetails(), origin);
+                        AddPaymentRecordError(record, allRecords.IndexOf(record), "PaymentType is not fully set");
                     }
                 }
             }
             ReportProcessEnded();
         }
 
+        // Builds the error text for a payment record that matches neither recognised layout.
+        private static string DescribeUnexpectedLayout(int fieldCount)
+        {
+            if (fieldCount == 0) return "Payment record has no content fields";
+
+            return string.Format("Payment record has an unexpected number of fields ({0})", fieldCount);
+        }
+
+        // Adds an error that refers to the record by its file and by recordIndex, which is
+        // its position in the full record list.
+        private void AddPaymentRecordError(P1P2BasedRecord record, int recordIndex, string message)
+        {
+            FileInfo file = record.DataOrigin.OriginalFile;
+            DataOriginInfo origin = new DataOriginInfo {OriginalFile = file, IndexReference = recordIndex};
+
+            AddValidationError(message, new ValidationDetails(), origin);
+        }
+
         
     }
 }
